The "passed friend" popup message is misleading as soon as more than one friend is passed. It names only one friend and never says that others were passed too. Which friend it names also depends on timing: the last friend added, or the first listed friend once that friend's name finishes loading. Friends beyond the available image slots are dropped from the message entirely. The message should name the first passed friend and say how many other friends were passed, including friends without a picture slot. A single passed friend should still read exactly as it does today.

Today the message is written in two places that disagree. AddFriend sets the text to the name of the friend it has just added. With several friends, the popup therefore ends up naming the last one added. FriendUpdate rewrites the text only when the updated id is friendIds[0], the first listed friend. So if the first friend's name arrives late from the store, the message jumps from the last friend to the first. Neither version mentions that anyone else was passed. The text is set inside the slot check in AddFriend, so a friend that gets no slot does not affect the message at all. The popup set up in the play scenes has exactly one friend slot, so there any second or third passed friend is simply invisible.

I want one place that builds the message from the state the controller already keeps. That state is the first listed id in friendIds, whose name comes from friendStore, and a count of every friend that was passed. friendIds only tracks friends with a slot, and it has to stay that way. ImagesUpdated maps ids to slot positions through it, and SharePassed hands it to the Facebook client. I therefore add a separate passedCount. AddFriend increments it before the slot check, and HideImages resets it next to currentVisible. A private UpdateText then picks the wording. With no listed friend it leaves the text alone, as today. With a known name and no others it gives "You have passed alpha!". With one other it gives "... and 1 other friend!". With more it gives "... and N other friends!". With an unknown name it gives "You have passed a friend!" for one friend and "You have passed N friends!" for several.

I considered keeping the inline string building in both AddFriend and FriendUpdate and only appending a count. That keeps the duplication that caused the inconsistency in the first place. The two places would still name different friends. Routing both through UpdateText means that a late name update and an AddFriend call produce the same sentence. I also considered naming the most recently added friend instead of the first. FriendUpdate already treats friendIds[0] as the friend the message is about, so the first friend is the one to keep.

AddFriend calls UpdateText after the slot block instead of inside it. That way an overflowing friend still bumps the count in the message, even though it gets no image and is not added to friendIds. If friendImages is null, AddFriend still returns before counting anything. If the list is empty, friendIds stays empty and UpdateText leaves the text unchanged. The comment above the slot check claims that an overflowing AddFriend changes nothing. That is no longer true for the text, so the comment has to say that the friend is only counted. The comment about naming the most recently added friend goes away with the code it described.

Here is an example on the one-slot popup, passing friends a, b and c whose usernames are alpha, beta and gamma. Today the slot shows a and the text reads "You have passed alpha!". b and c change nothing. With the new lines, the slot still shows a, and the text reads "You have passed alpha and 2 other friends!".

With three slots and no names loaded yet, the current code first shows "You have passed a friend!". Once alpha's name arrives it switches to "You have passed alpha!". Had gamma's name been known when gamma was added, it would first have read "You have passed gamma!". With the new lines, the text is "You have passed 3 friends!" until alpha's name is known, and then "You have passed alpha and 2 other friends!".

A single passed friend gives exactly the old strings, both with a known name and with an unknown one. Passing an empty or null list to Init still leaves the previous text in place, because HideImages does not touch text and UpdateText is not called. FriendUpdate now calls UpdateText for the first friend even when the name is still empty. This only rewrites the same generic sentence that is already shown, so nothing visible flips.

Tests should pin down a few cases: the wording for one, two and three friends with known names, the generic wording with unknown names, the count including friends beyond the slot count, and the reset of the count when Init is called a second time. They should also confirm that SharePassed still receives only the ids that have a slot.

@@ -19,6 +19,7 @@
 	List<string> friendIds;
 	public TextMeshProUGUI text;
 	int currentVisible;
+	int passedCount;
 
 	FacebookImageDataStore imageStore;
 	FacebookFriendDataStore friendStore;
@@ -32,9 +33,30 @@
 	public void FriendUpdate(string id) {
 		// Only a name update for the first listed friend rewrites the message.
 		if(friendIds.Count > 0 && id == friendIds[0]) {
-			if(!string.IsNullOrEmpty(friendStore.GetFriend(id).username)) {
-				text.text = "You have passed " + friendStore.GetFriend(id).username + "!";
+			UpdateText();
+		}
+	}
+
+	// The message names the first listed friend and counts every other passed friend, including
+	// those without an image slot. A generic line is used while the name is still unknown.
+	void UpdateText() {
+		if(friendIds.Count == 0) {
+			return;
+		}
+		string name = friendStore.GetFriend(friendIds[0]).username;
+		int others = passedCount - 1;
+		if(string.IsNullOrEmpty(name)) {
+			if(passedCount <= 1) {
+				text.text = "You have passed a friend!";
+			} else {
+				text.text = "You have passed " + passedCount + " friends!";
 			}
+		} else if(others <= 0) {
+			text.text = "You have passed " + name + "!";
+		} else if(others == 1) {
+			text.text = "You have passed " + name + " and 1 other friend!";
+		} else {
+			text.text = "You have passed " + name + " and " + others + " other friends!";
 		}
 	}
 	public void ImagesUpdated(string id) {
@@ -60,6 +82,7 @@
 		}
 
 		currentVisible = 0;
+		passedCount = 0;
 	}
 
 	public void Init(List<FriendData> friends) {
@@ -95,8 +118,9 @@
 		if(friendImages == null) {
 			return;
 		}
-		// Friends beyond the number of slots are ignored: with three slots, a fourth AddFriend
-		// changes neither an image nor the text.
+		// Friends beyond the number of slots get no image and are not shared: with three slots,
+		// a fourth AddFriend is only counted in the message.
+		passedCount++;
 		if(currentVisible < friendImages.Count) {			
 			friendImages[currentVisible].gameObject.SetActive(true);
 			Sprite spr = imageStore.GetImage(f.id);
@@ -106,14 +130,8 @@
 			friendIds.Add(f.id);
 			currentVisible++;
 
-			// The message names the most recently added friend, or uses a generic line while the
-			// name is still unknown.
-			if(!string.IsNullOrEmpty(friendStore.GetFriend(f.id).username)) {
-				text.text = "You have passed " + friendStore.GetFriend(f.id).username + "!";
-			} else {
-				text.text = "You have passed a friend!";
-			}
 		}
+		UpdateText();
 	}
 
 	public void SharePassed() {
